The pipe-run tests only cover two run shapes: a straight two-leg run whose bend falls exactly halfway along the 3D line, and a run whose first segment is an arc. A bend position halfway along cannot tell a projection onto the 3D line apart from a fraction of polyline length or of vertex count. Runs with more than one bend, or with an arc after the first segment, are not covered at all. Each new case would also have to repeat the long inline drawing setup. The goal is a short way to lay a custom run and cases that pin these shapes down.

The pressure tests mostly work on the network built from the sample data. Only one test draws its own entities. The arc test opens a transaction and reuses the first INSERT's block for a new valve. It gives the valve "N"-prefixed xdata ending in NID:V8. It then draws a three-vertex polyline with "P"-prefixed xdata whose STA points at the valve's handle, runs SuToPressC3d with a fresh id, and reads back the parts of "PipeRun-1". Around twenty lines of setup serve a handful of Near checks, and the Xd helper that builds the xdata is a local function trapped inside that test.

The elevation rule is documented in the comments. A vertex gets the Z of its projection onto the 3D line from the first vertex at IL1 plus the radius to the last vertex at IL2 plus the radius. The straight-run test checks this with (140,0), (170,0) and (170,30), where t comes out as 0.5. That value is weak evidence. The vertex sits at index 1 of 2 segments, which is 0.5. It sits 30 of 60 units along the polyline, which is also 0.5. An implementation that interpolates by segment count or by polyline length would pass it unchanged. The arc case gives 0.64, which does separate the rules, but it mixes in a bulge. A regression in arc-length handling and a regression in projection would then show up as the same failure.

I want to fill three gaps. The first is a straight run with unequal legs. The second is a run with two bends, to check order and joins over more than one fitting. The third is an arc that is not the first segment. That last case checks that a bulge stored on a middle vertex belongs to the segment after it and that it still leaves Z untouched.

To keep each of these short, I am moving the setup into a class-level helper, LayRun. It takes the network name, IL1 and IL2 as strings and the vertices as (At, Bulge) tuples. It draws the valve at the first vertex and the polyline with the same xdata fields the arc test uses. Then it builds the network and returns the run's parts in order. The IL values stay strings on purpose. The xdata is text, and formatting doubles into it would bring in the current culture's decimal separator, which the inline test never had to think about.

Xd moves to class level unchanged, together with its comment. The id "W20241210000003" becomes a class constant, RunId, which every drawn run shares. That is safe because each test builds into its own drawing. The existing tests already call Build and name their networks "Water Main" in several facts, which probably only works because every fact starts from a fresh drawing. A Fitting-style lookup for appurtenances sits next to Fitting, because the arc test gains a check that the run starts at its valve.

I considered keeping the arc test as it is and only adding the helper for new cases. That would leave two copies of the same drawing code that could drift apart, so the arc test moves onto the helper. Its Near expectations stay exactly as they are. I also considered a builder object with a fluent vertex list. For tests that differ only in vertices and inverts, a params tuple array is less ceremony and reads directly as the polyline.

The helper keeps the transaction pattern of the original block, including the reuse of the first INSERT's block and the empty END. This is a move of that code, not a change to it. The valve is placed at the first vertex with Z 0, as the original placed it at (200,0,0).

The arc test gains two assertions. One checks that the bend is an Elbow, which the straight-run test already checks for its bend. The other checks that the arc's StartPartId is the appurtenance named V8. The first build test shows that a valve sharing a pipe's start becomes its start part, with the name taken from the data. V8 here probably takes its name from NID the same way. That should be confirmed when the test first runs.

For the unequal legs I use (300,0), (330,0), (330,40) with IL1 20.0 and IL2 19.5. The line runs from Z 20.08 to 19.58. For the bend, t is (30·30)/(30²+40²) = 900/2500 = 0.36, so Z is 20.08 − 0.36·0.5 = 19.90. Interpolating by polyline length would give 30/70 ≈ 0.4286 and Z ≈ 19.866, and interpolating by index would give 0.5 and 19.83. The test pins the bend and both pipe ends at 19.90 and checks the other ends at 20.08 and 19.58.

The two-bend run is (300,0), (330,0), (330,30), (360,30) with IL1 20.0 and IL2 19.4, a drop of 0.6 from 20.08 to 19.48. The line's direction is (60,30) with squared length 4500. The first bend projects to 1800/4500 = 0.4, giving Z 19.84. The second projects to (1800+900)/4500 = 0.6, giving Z 19.72. By length or by index both bends would sit at 1/3 and 2/3, so this test also separates the rules. It then checks five parts in the order pipe, bend, pipe, bend, pipe, both bends as Elbow, and that each bend is the EndPartId of the pipe before it and the StartPartId of the pipe after it. That is the same joining rule the straight-run test states for one bend.

The last-segment arc reuses the arc test's geometry with the bulge moved to vertex 1: (200,0), then (240,0) with bulge 0.5, then (240,30), with inverts 19.0 and 18.7. The projection is still 0.64, so the bend sits at 18.888 and the run ends at (240,30,18.78). The first part must now be the straight pipe and the last the arc. The vertex positions are the same, so only the placement of the bulge changes. Any difference from the arc test points directly at how bulges are assigned to segments.

The new tests sit next to the run tests they extend. The unequal-legs case follows the straight-run test, and the two new arc and bend cases follow the arc test. No existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -14,6 +14,41 @@
 
     PressurePipe[] Pipes => All<PressurePipe>("AECC_PRESSURE_PIPE");
     PressureFitting Fitting(string name) => All<PressureFitting>("AECC_FITTING").Single(f => f.Name == name);
+    PressureAppurtenance Appurtenance(string name) => All<PressureAppurtenance>("AECC_APPURTENANCE").Single(a => a.Name == name);
+
+    // Id of the runs drawn by LayRun; each test builds into its own drawing.
+    const string RunId = "W20241210000003";
+
+    // Xdata starts with the 1001 application name, followed by 1000 strings.
+    static ResultBuffer Xd(string app, params string[] items) =>
+        new(items.Select(s => new TypedValue(1000, s)).Prepend(new TypedValue(1001, app)).ToArray());
+
+    // Draws gate valve V8 at the first vertex and a 160 mm pipe polyline starting at it, builds
+    // the network and returns the parts of its pipe run in order along it.
+    PressurePart[] LayRun(string name, string il1, string il2, params (Point2d At, double Bulge)[] vertices)
+    {
+        using (var tr = Doc.Database.TransactionManager.StartTransaction())
+        {
+            var model = (BlockTableRecord)tr.GetObject(Doc.Database.CurrentSpaceId, OpenMode.ForWrite);
+            // The first block in the drawing is reused for the new valve.
+            var block = ((BlockReference)tr.GetObject(SsGet("INSERT").GetObjectIds()[0], OpenMode.ForRead)).BlockTableRecord;
+            var valve = new BlockReference(new Point3d(vertices[0].At.X, vertices[0].At.Y, 0), block);
+            // Nodes carry the "N" application and pipes carry "P", each followed by the network
+            // id.
+            valve.XData = Xd("N" + RunId, "FAM:Water;[Gate Valve]", "SZE:150 mm", "SCT:VALVE", "NID:V8");
+            model.AppendEntity(valve);
+            var pl = new Polyline();
+            // A vertex's bulge shapes the segment that starts at it.
+            for (int i = 0; i < vertices.Length; i++)
+                pl.AddVertexAt(i, vertices[i].At, vertices[i].Bulge, 0, 0);
+            // STA points to the valve by handle; END is left empty.
+            pl.XData = Xd("P" + RunId, "FAM:Water;[PVC Pipe]", "SZE:150 mm", "DIA:160", "IL1:" + il1, "IL2:" + il2, "STA:" + valve.Handle, "END:");
+            model.AppendEntity(pl);
+        }
+        new SuPressure().SuToPressC3d(Args(RunId, name, "1", "0", "1"));
+        var network = Get<PressurePipeNetwork>(SuPressure.GetPressureNwkIdByName(name));
+        return network.PipeRuns["PipeRun-1"].GetPartIds().Select(Get<PressurePart>).ToArray();
+    }
 
     [Fact]
     public void GetPStylist_lists_fitting_appurtenance_and_pipe_styles()
@@ -82,34 +117,24 @@
     }
 
     [Fact]
+    public void ToPressC3d_places_a_bend_by_its_projection_onto_the_3d_line_not_by_run_length()
+    {
+        var parts = LayRun("Uneven Main", "20.0", "19.5", (new Point2d(300, 0), 0), (new Point2d(330, 0), 0), (new Point2d(330, 40), 0));
+        var (first, bend, second) = ((PressurePipe)parts[0], (PressureFitting)parts[1], (PressurePipe)parts[2]);
+        // the 3D line from (300,0) at 20.08 to (330,40) at 19.58; t is (30·30)/(30²+40²) = 0.36,
+        // so Z is 20.08 − 0.36·0.5 = 19.9, where 30 of the 70 run units would give about 19.866.
+        Near(new Point3d(300, 0, 20.08), first.StartPoint);
+        Near(new Point3d(330, 0, 19.9), first.EndPoint);
+        Near(new Point3d(330, 0, 19.9), bend.Position);
+        Near(new Point3d(330, 0, 19.9), second.StartPoint);
+        Near(new Point3d(330, 40, 19.58), second.EndPoint);
+    }
+
+    [Fact]
     public void ToPressC3d_lays_a_pipe_run_with_an_arc_segment_at_the_polyline_vertices()
     {
-        const string arcId = "W20241210000003";
-        // Xdata starts with the 1001 application name, followed by 1000 strings.
-        static ResultBuffer Xd(string app, params string[] items) =>
-            new(items.Select(s => new TypedValue(1000, s)).Prepend(new TypedValue(1001, app)).ToArray());
-        using (var tr = Doc.Database.TransactionManager.StartTransaction())
-        {
-            var model = (BlockTableRecord)tr.GetObject(Doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-            // The first block in the drawing is reused for the new valve.
-            var block = ((BlockReference)tr.GetObject(SsGet("INSERT").GetObjectIds()[0], OpenMode.ForRead)).BlockTableRecord;
-            var valve = new BlockReference(new Point3d(200, 0, 0), block);
-            // Nodes carry the "N" application and pipes carry "P", each followed by the network
-            // id.
-            valve.XData = Xd("N" + arcId, "FAM:Water;[Gate Valve]", "SZE:150 mm", "SCT:VALVE", "NID:V8");
-            model.AppendEntity(valve);
-            var pl = new Polyline();
-            // Bulge 0.5 makes the first segment an arc.
-            pl.AddVertexAt(0, new Point2d(200, 0), 0.5, 0, 0);
-            pl.AddVertexAt(1, new Point2d(240, 0), 0, 0, 0);
-            pl.AddVertexAt(2, new Point2d(240, 30), 0, 0, 0);
-            // STA points to the valve by handle; END is left empty.
-            pl.XData = Xd("P" + arcId, "FAM:Water;[PVC Pipe]", "SZE:150 mm", "DIA:160", "IL1:19.0", "IL2:18.7", "STA:" + valve.Handle, "END:");
-            model.AppendEntity(pl);
-        }
-        new SuPressure().SuToPressC3d(Args(arcId, "Arc Main", "1", "0", "1"));
-        var network = Get<PressurePipeNetwork>(SuPressure.GetPressureNwkIdByName("Arc Main"));
-        var parts = network.PipeRuns["PipeRun-1"].GetPartIds().Select(Get<PressurePart>).ToArray();
+        // Bulge 0.5 makes the first segment an arc.
+        var parts = LayRun("Arc Main", "19.0", "18.7", (new Point2d(200, 0), 0.5), (new Point2d(240, 0), 0), (new Point2d(240, 30), 0));
         var (arc, bend, straight) = ((PressurePipe)parts[0], (PressureFitting)parts[1], (PressurePipe)parts[2]);
         // the 3D line from (200,0) at 19.08 to (240,30) at 18.78; (240,0) projects to 0.64 of it
         Near(new Point3d(200, 0, 19.08), arc.StartPoint);
@@ -119,6 +144,52 @@
         Near(new Point3d(240, 0, 18.888), bend.Position);
         Near(new Point3d(240, 0, 18.888), straight.StartPoint);
         Near(new Point3d(240, 30, 18.78), straight.EndPoint);
+        Assert.Equal(PressurePartType.Elbow, bend.PartType);
+        // The run starts at the valve its STA points to.
+        Assert.Equal(Appurtenance("V8").ObjectId, arc.StartPartId);
+    }
+
+    [Fact]
+    public void ToPressC3d_lays_an_arc_that_is_the_last_segment_of_a_pipe_run()
+    {
+        // The bulge sits on the middle vertex, so the second segment is the arc.
+        var parts = LayRun("Arc Main", "19.0", "18.7", (new Point2d(200, 0), 0), (new Point2d(240, 0), 0.5), (new Point2d(240, 30), 0));
+        Assert.Equal(3, parts.Length);
+        var (straight, bend, arc) = ((PressurePipe)parts[0], (PressureFitting)parts[1], (PressurePipe)parts[2]);
+        // The same 3D line as with the arc first: t is 0.64 and Z is 18.888 at the bend.
+        Near(new Point3d(200, 0, 19.08), straight.StartPoint);
+        Near(new Point3d(240, 0, 18.888), straight.EndPoint);
+        Near(new Point3d(240, 0, 18.888), bend.Position);
+        Near(new Point3d(240, 0, 18.888), arc.StartPoint);
+        Near(new Point3d(240, 30, 18.78), arc.EndPoint);
+        Assert.Equal(bend.ObjectId, straight.EndPartId);
+        Assert.Equal(bend.ObjectId, arc.StartPartId);
+    }
+
+    [Fact]
+    public void ToPressC3d_lays_a_pipe_run_with_two_bends_in_order()
+    {
+        var parts = LayRun("Two Bends", "20.0", "19.4",
+            (new Point2d(300, 0), 0), (new Point2d(330, 0), 0), (new Point2d(330, 30), 0), (new Point2d(360, 30), 0));
+        // Parts come back in order along the run: pipe, bend, pipe, bend, pipe.
+        Assert.Equal(5, parts.Length);
+        var pipes = new[] { parts[0], parts[2], parts[4] }.Select(p => Assert.IsType<PressurePipe>(p)).ToArray();
+        var bends = new[] { parts[1], parts[3] }.Select(p => Assert.IsType<PressureFitting>(p)).ToArray();
+        // the 3D line from (300,0) at 20.08 to (360,30) at 19.48; t is (30·60)/(60²+30²) = 0.4 at
+        // the first bend and (30·60+30·30)/4500 = 0.6 at the second, so Z is 19.84 and 19.72.
+        Near(new Point3d(300, 0, 20.08), pipes[0].StartPoint);
+        Near(new Point3d(330, 0, 19.84), bends[0].Position);
+        Near(new Point3d(330, 0, 19.84), pipes[1].StartPoint);
+        Near(new Point3d(330, 30, 19.72), pipes[1].EndPoint);
+        Near(new Point3d(330, 30, 19.72), bends[1].Position);
+        Near(new Point3d(360, 30, 19.48), pipes[2].EndPoint);
+        Assert.All(bends, b => Assert.Equal(PressurePartType.Elbow, b.PartType));
+        // Each bend ends the pipe before it and starts the pipe after it.
+        for (int i = 0; i < bends.Length; i++)
+        {
+            Assert.Equal(bends[i].ObjectId, pipes[i].EndPartId);
+            Assert.Equal(bends[i].ObjectId, pipes[i + 1].StartPartId);
+        }
     }
 
     [Fact]
